Characters following a computed path always walk right up to its final point, so one sent to where somebody is standing ends up on top of them. Let designers set, per character, how far short of the destination it halts and counts as arrived. Characters without that setting must walk as they do now.

DoLocomotion already measures remainingDistance from the player to targetPosition on every frame, but that value does not influence the path. As long as path holds points, expectedPosition is taken from path[0] and the player keeps walking towards it. Nothing here lets a character finish early. That matters most for AIPlayer, which calls PathFind with followLastSeen and compares that point with FollowTarget.position, so a follower is probably sent to the very spot its target occupies.

I want a public stoppingDistance field beside avatar, so that it can be set in the inspector for each character and changed from code. An extra PathFind argument would also work, but it would have to be carried until the path result arrives, and every caller would need to supply it. The check belongs just before the waypoint handling, where remainingDistance is fresh. Merely halting there would leave path filled and the walk unfinished, so I empty path, move targetPosition to the current position, zero distToNextPoint and call OnCompletedPath, the same hook the method uses when a path ends. expectedPosition is read again after the hook, because an override might choose a new target straight away.

Take a final point at (0, 0, 5) and a player at (0, 0, 3.6), so remainingDistance is 1.4. Today the player carries on to path[0]. With stoppingDistance at 1.5, path is emptied, the target becomes (0, 0, 3.6) and the path is reported complete. With the default of 0, the comparison 1.4 < 0 is false, and it can never be true because a distance is not negative, so existing characters keep walking as before.

The distance is a straight line, so a large value can end a walk on the wrong side of a thin wall; the field's comment says how it is measured. Walking straight to a target with no path points is unaffected. A test should pin down one completion call and an empty path inside the range, no early stop at exactly the set distance, and unchanged movement at 0.

@@ -5,6 +5,12 @@
 public class BasePlayer : MonoBehaviour 
 {
 	public VisualAvatar avatar;
+	
+	/// <summary>
+	/// While following a path, the player stops and counts as arrived once closer than this to the
+	/// final point, measured in a straight line. 0 walks the whole path.
+	/// </summary>
+	public float stoppingDistance = 0f;
 	
 	public bool IsPathFinding {get;protected set;}
 	
@@ -138,6 +144,18 @@
 		Vector3 expectedPosition = targetPosition;
 		// This is the distance to the final target, not to the next waypoint.
 		float remainingDistance = Vector3.Distance (targetPosition, position);
+
+		//close enough to the end of the path, so finish it here
+		if (path.Count > 0 && remainingDistance < stoppingDistance)
+		{
+			path.Clear();
+			targetPosition = position;
+			distToNextPoint = 0;
+			OnCompletedPath();
+			
+			// Read after the call, because an override may already have picked a new target.
+			expectedPosition = targetPosition;
+		}
 
 		//pathfinding support
 		if ( path.Count > 0 )
